The project header test stores only one flag combination: the grayscale flag "True" and the ask-grayscale flag "False". It never shows that either column reads back the other spelling. A context that returns a fixed value for one flag, or reads one column into both properties in some cases, could still pass. The test also writes NULL into three text columns but checks only Description. The test should cover every combination of the two flags and confirm that ContactName and Comment also read back as null, so the exporter's format is fully pinned.

The test builds an SQLite file by hand, in the layout the exporter writes. Every column is TEXT. It inserts one Project row, opens it through AppDbContext and compares each property. The flags are written as true.ToString() into IsGrayscaleModeEnabled and false.ToString() into IsAskGrayscaleModeEnabled. They are then checked with Assert.True and Assert.False.

The weakness is that the flag values never change. The grayscale column only ever holds "True" and the ask column only ever holds "False". A context that parses "True" correctly in the first column but mishandles "False" there would pass. The same goes for one that mishandles "True" in the second column, or one that defaults a flag to a constant. The comment above the inserts says the context must read the capitalised form as a bool, but the test only covers half of that per column. The problem is in the test's coverage, not in its assertions. What is stored is too narrow to support the claim.

The same gap appears with NULLs. ContactName, Description and Comment are all inserted as null. The comment "A column stored as NULL must read back as null, not as an empty string" is only backed by Assert.Null(header.Description). If the mapping turned a NULL ContactName or Comment into an empty string, nothing here would notice.

For the flags, I turn the Fact into a Theory with four InlineData rows covering (true, false), (false, true), (true, true) and (false, false). The method takes isGrayscaleModeEnabled and isAskGrayscaleModeEnabled. The inserts write those values with ToString(). The asserts become Assert.Equal against the parameters. Each column then has to read both "True" and "False". Because the mixed rows appear in both orders, reading the wrong column would fail too. I considered writing a second Fact with the flags swapped. The Theory keeps one body and one set of header checks, and it covers all four states without duplicating the setup. The original combination stays as the first row, so the case the test checked before is still checked.

The rest of the setup does not depend on the flags, so nothing else in the insert changes. Each theory case calls Directory.CreateTempSubdirectory on its own, which gives every case a fresh folder and a fresh "Tower [V2.1].apdf" file. The cases cannot collide on a shared database or on the Single() call that expects exactly one row. The connection string, the dates and the PathFolder check all stay as they are.

For NULLs, I add Assert.Null for header.ContactName and header.Comment next to the existing Description check. The NULL comment now covers all three columns, which is what it already claims. These properties probably exist on Project with those names, since the context maps the columns one to one, as it does for Name and ContactInfo. That is the only outside assumption here.

Here is an example. Today the row holds "True" and "False", and the asserts need true and false. For the new row (false, true), the grayscale column holds "False" and the ask column holds "True", and the asserts need false and true. A context that always reported IsGrayscaleModeEnabled as true passes today but fails that row. A context that treated a NULL Comment as "" passes today but fails every row on the new Assert.Null(header.Comment).

I also update the comment above the flag inserts so it is still accurate. It now says both spellings must be read in each column. A short comment above the InlineData rows explains why all four exist. No check is dropped or loosened. Assert.True and Assert.False become Assert.Equal against the expected value, which is equally strict for the original row and stricter overall.

@@ -9,8 +9,14 @@
 {
     public class ProjectHeaderTests
     {
-        [Fact]
-        public void AppDbContextReadsTheProjectHeaderInTheFormatTheExporterWrites()
+        // Every combination of the two flags is stored, so each column has to read back both
+        // "True" and "False", and the two flags cannot be mixed up with each other.
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(true, true)]
+        [InlineData(false, false)]
+        public void AppDbContextReadsTheProjectHeaderInTheFormatTheExporterWrites(bool isGrayscaleModeEnabled, bool isAskGrayscaleModeEnabled)
         {
             string folder = Directory.CreateTempSubdirectory().FullName;
             // The file name holds spaces, brackets and a dot, so the context must open such a path
@@ -39,10 +45,10 @@
                 insert.Parameters.AddWithValue("@commment", null);
                 insert.Parameters.AddWithValue("@creationDate", created.ToString("s"));
                 insert.Parameters.AddWithValue("@lastModified", created.AddDays(3).ToString("s"));
-                // bool.ToString() writes "True" and "False", so the context must read this
-                // capitalised form as a bool.
-                insert.Parameters.AddWithValue("@isGrayscaleModeEnabled", true.ToString());
-                insert.Parameters.AddWithValue("@isAskGrayscaleModeEnabled", false.ToString());
+                // bool.ToString() writes "True" and "False", so the context must read both
+                // capitalised forms as a bool in each of the two flag columns.
+                insert.Parameters.AddWithValue("@isGrayscaleModeEnabled", isGrayscaleModeEnabled.ToString());
+                insert.Parameters.AddWithValue("@isAskGrayscaleModeEnabled", isAskGrayscaleModeEnabled.ToString());
                 insert.Parameters.AddWithValue("@pathFolder", folder);
                 insert.ExecuteNonQuery();
             }
@@ -54,14 +60,17 @@
             Assert.Equal(guid.ToString(), header.GuidProject);
             Assert.Equal("Tower", header.Name);
             Assert.Equal("site office", header.ContactInfo);
-            // A column stored as NULL must read back as null, not as an empty string.
+            // A column stored as NULL must read back as null, not as an empty string, and this
+            // holds for every text column written as NULL above.
+            Assert.Null(header.ContactName);
             Assert.Null(header.Description);
+            Assert.Null(header.Comment);
             // DateTime equality compares ticks and ignores Kind, so any Kind is accepted as long
             // as the time is unchanged.
             Assert.Equal(created, header.CreationDate);
             Assert.Equal(created.AddDays(3), header.LastModified);
-            Assert.True(header.IsGrayscaleModeEnabled);
-            Assert.False(header.IsAskGrayscaleModeEnabled);
+            Assert.Equal(isGrayscaleModeEnabled, header.IsGrayscaleModeEnabled);
+            Assert.Equal(isAskGrayscaleModeEnabled, header.IsAskGrayscaleModeEnabled);
             Assert.Equal(folder, header.PathFolder);
         }
     }
